The lens order test knows only one shape of order: a right lens followed by a left lens. An order for one eye, or one that names the left lens first, is never read or written back. After the write, no check says which side each lens belongs to. A mix-up there would put a prescription on the wrong eye, so it deserves direct coverage. Please cover both lens sequences and single-lens orders of either side, checking sides, spheres and frame height after the first read and again after writing back. All existing checks must stay.

The order XML is one literal inside the test method, and its pair always holds the right lens with sphere -1.25 followed by the left lens with sphere -1.00, then the frame. That one arrangement is all the test ever feeds through Utilities.Deserialize and Utilities.Serialize. Because the lens elements sit in the middle of a local string, no other case can use the surrounding header, item and frame without copying the whole text.

The second half of the test has a gap of its own. After the serialized text is read back, it compares the two spheres, the left lens's cylinder power and the reference text, but not the side of either lens. If the side attribute were lost or swapped on the way out while the spheres stayed in sequence, those comparisons would still hold. For an order that decides which lens goes in front of which eye, the side is the value I least want to leave unchecked after a write.

The fixed sequence also hides a whole class of mistakes. Suppose the lenses came back sorted with right first instead of in document order. With the present string the spheres read -1.25 then -1.00 either way, so nothing fails. With the left lens first, the new case expects sides left, right and spheres -1.00, -1.25, and a sorted result breaks both comparisons. For an order with only the left lens, the expected result is one side, left, and one sphere, -1.00; a reading that assumes two lenses, or that drops a lone one, fails there.

I want the surrounding XML written once, so the literal becomes the body of a small helper that takes the lens elements as its argument, and the two lens elements become constants. The existing test asks for the right lens followed by the left one, which yields exactly the same text it uses today, so its assertions keep their meaning and none of them has to change. The alternative of cutting a lens out of the finished string with Replace would save a few lines, but it would silently do nothing if the fragment ever stopped matching, and pasting a second full order would leave two headers to keep in step.

The new cases fit a theory with four arrangements: right left, left right, right, and left. I pass each arrangement as one space-separated string and split it, since a plain string argument is simple for inline data and makes a readable case name. From the sides I derive both the XML and the expected spheres, so the expectation follows the input sequence. The right left arrangement is included deliberately even though the existing test uses it, because that is what adds the missing side check after the write for the common order.

Each case compares the first read and the second read against the same expectations in one loop. Comparing only the two objects with each other would be weaker, because a side dropped on the first read would be equally absent from both and would look like agreement. Comparing both with values taken from the arrangement avoids that. I also check that the frame's box height is 38.5 each time: the frame follows the lens elements directly in the pair, so it is the neighbour most likely to suffer if the reader handles the end of a one-lens list badly.

I keep coating and centration out of the new cases. Only the right lens carries them, and how their absence shows on the left lens is something I would have to confirm in the order classes before asserting it. The comment explaining that imbalance moves along with the lens constants, and the opening comment gains a sentence about the additional arrangements. I expect all four cases to hold with the order classes as they are, since the lenses probably map to an ordinary list, but that has to be confirmed by running them; a failing case would point to a real defect in reading or writing and not to something the test should be relaxed for.

@@ -3,7 +3,8 @@
  * header, lens and frame values on the result. It then serializes that object and reads the text
  * back to check that values survive the round trip. The second read starts from the first read's
  * output, not from the original string, so a field the first read drops also fails the later
- * checks.
+ * checks. A second test does the same for other lens arrangements: left lens first, or one lens
+ * only.
  */
 using System;
 using System.Linq;
@@ -18,22 +19,32 @@
     // Rx, coating and centration, the frame; the written order reads back the same.
     public class LensOrderTests
     {
-        [Fact]
-        public void LensOrderReadsAndWritesBack()
+        // Only the right lens carries a coating and centration; the left lens has Rx data
+        // alone, so LensOrderReadsAndWritesBack checks coating and centration on Lens[0] only.
+        private const string RightLens =
+            "<lens quantity=\"1\" side=\"right\"><commercialCode>2201</commercialCode><rxData><sphere>-1.25</sphere><cylinder><power>-0.50</power><axis>90</axis></cylinder><addition>2</addition></rxData>" +
+            "<coating coatingType=\"AR\"><commercialCode>77</commercialCode></coating><centration><monocularCentrationDistance reference=\"boxing\">31.5</monocularCentrationDistance>" +
+            "<height reference=\"boxing\" referenceHeight=\"overBoxCenter\">2</height></centration></lens>";
+        private const string LeftLens =
+            "<lens quantity=\"1\" side=\"left\"><commercialCode>2201</commercialCode><rxData><sphere>-1.00</sphere><cylinder><power>-0.25</power><axis>85</axis></cylinder><addition>2</addition></rxData></lens>";
+
+        // The order around the given lens elements; the frame follows them in the pair.
+        private static string OrderWith(string lenses)
         {
-            // Only the right lens carries a coating and centration; the left lens has Rx data
-            // alone, so coating and centration are checked on Lens[0] only.
-            string order =
+            return
                 "<b2bOptic><header msgType=\"ORDER\" msgState=\"NEW\"><customersOrderId>4711</customersOrderId>" +
                 "<timeStamps><dateTime step=\"created\">2026-12-01T10:30:00</dateTime></timeStamps>" +
                 "<orderParties role=\"customer\"><id>C-0815</id></orderParties><software typeOf=\"PMS\"><name>Crystal</name><version>3</version></software></header>" +
                 "<items><item><referenceNo>1</referenceNo><referenceText>DOE, JANE</referenceText><manufacturer>LAB</manufacturer><pair>" +
-                "<lens quantity=\"1\" side=\"right\"><commercialCode>2201</commercialCode><rxData><sphere>-1.25</sphere><cylinder><power>-0.50</power><axis>90</axis></cylinder><addition>2</addition></rxData>" +
-                "<coating coatingType=\"AR\"><commercialCode>77</commercialCode></coating><centration><monocularCentrationDistance reference=\"boxing\">31.5</monocularCentrationDistance>" +
-                "<height reference=\"boxing\" referenceHeight=\"overBoxCenter\">2</height></centration></lens>" +
-                "<lens quantity=\"1\" side=\"left\"><commercialCode>2201</commercialCode><rxData><sphere>-1.00</sphere><cylinder><power>-0.25</power><axis>85</axis></cylinder><addition>2</addition></rxData></lens>" +
+                lenses +
                 "<frame quantity=\"1\"><material>metal</material><boxWidth>52</boxWidth><boxHeight>38.5</boxHeight><distanceBetweenLenses>18</distanceBetweenLenses></frame>" +
                 "</pair></item></items></b2bOptic>";
+        }
+
+        [Fact]
+        public void LensOrderReadsAndWritesBack()
+        {
+            string order = OrderWith(RightLens + LeftLens);
 
             B2bOptic read = Utilities.Deserialize<B2bOptic>(order);
             Assert.Equal(4711, read.Header.CustomersOrderId);
@@ -60,5 +71,28 @@
             Assert.Equal(-0.25m, back.Items.Item.Pair.Lens[1].RxData.Cylinder.Power);
             Assert.Equal("DOE, JANE", back.Items.Item.ReferenceText);
         }
+
+        // Each lens keeps its own side and sphere, in the sequence of the order, whether the order
+        // names the left lens first or covers one eye only.
+        [Theory]
+        [InlineData("right left")]
+        [InlineData("left right")]
+        [InlineData("right")]
+        [InlineData("left")]
+        public void LensArrangementReadsAndWritesBack(string arrangement)
+        {
+            string[] sides = arrangement.Split(' ');
+            string order = OrderWith(string.Concat(sides.Select(s => s == "right" ? RightLens : LeftLens)));
+            decimal[] spheres = sides.Select(s => s == "right" ? -1.25m : -1.00m).ToArray();
+
+            B2bOptic read = Utilities.Deserialize<B2bOptic>(order);
+            B2bOptic back = Utilities.Deserialize<B2bOptic>(Utilities.Serialize(read));
+            foreach (B2bOptic result in new[] { read, back })
+            {
+                Assert.Equal(sides, result.Items.Item.Pair.Lens.Select(l => l.Side).ToArray());
+                Assert.Equal(spheres, result.Items.Item.Pair.Lens.Select(l => l.RxData.Sphere).ToArray());
+                Assert.Equal(38.5, result.Items.Item.Pair.Frame.BoxHeight);
+            }
+        }
     }
 }
